The resource type tree gives no sign when it is being built wrongly. A type can be given a parent that is itself or one of its own descendants, which closes a loop in the tree. A type can also get an empty name, which the unique index on Name admits only once, so the failure comes much later as a database error on commit. Both should leave a warning in the application trace when they happen. There should also be a readable root-to-type path for diagnostics that cannot hang on a looped chain.

Today the Parent setter does nothing but hand the value to SetPropertyValue, and the Name setter does the same. Nothing checks what is assigned. The Parent association also feeds acc_ResursTypeCollection, so the class is a self-referencing tree. Anyone walking it upward through Parent assumes the chain ends at a root. If a type is made the parent of its own ancestor, that assumption breaks silently. The first visible symptom would be some unrelated code looping forever or a report showing a strange hierarchy, with no record of when the bad link was made.

The Name property carries Indexed with Name "acc_ResursType_uq" and Unique = true. A blank or null name is not rejected on assignment. The clash only shows up when the unit of work is committed, and the database error then says nothing about which object or which assignment caused it.

I want diagnostics, not new rules. Throwing from the setters would change behaviour for callers and for any data already stored. So I only write a warning through System.Diagnostics.Trace.TraceWarning and then call SetPropertyValue exactly as before. Trace is the standard .NET channel. With no listener configured it costs nearly nothing, and a deployment can route it to a file through configuration. PowerCommonNet may have its own logger, but I don't know its API. I keep to the standard library.

Both warnings are skipped while IsLoading is true. XPO assigns properties while materialising rows, and during a load I don't want to walk Parent chains. That walk could force lazy loads of ancestors in the middle of another load, and rows already in the database are not what the warning is about.

For the cycle check I add a private helper, HasInChain. It walks from an object up through Parent and reports whether a given target appears in that chain. The setter asks value.HasInChain(this). That is true when the new parent is this object itself or has this object among its ancestors, which is exactly the case where the assignment closes a loop. The walk keeps a HashSet of visited nodes, so a chain that is already cyclic somewhere above cannot trap it. The public DescribePath method uses the same guard. It collects names from the type up to the root and reverses them into "root / … / type". A repeated node is marked as "<cycle at 'name'>" and the walk stops there. A missing name is shown as "<no name>". The warning includes the new parent's path as it stands before the assignment, so the log shows the chain that is about to be closed. I keep DescribePath public because it is useful for diagnostics elsewhere. Nothing existing is renamed, and both setters still store the same values.

Take the construction the program already performs. It creates "Электроэнергия", then "Тариф 1" with Parent = parent. When "Тариф 1" gets its parent, parent.HasInChain walks "Электроэнергия", whose Parent is null, and returns false. No warning is written, just as today nothing is written, and "Тариф 1".DescribePath() now reads "Электроэнергия / Тариф 1". Suppose someone then sets parent.Parent = child1. Today that is stored silently. With the check, child1.HasInChain(parent) steps from "Тариф 1" to its Parent, finds "Электроэнергия", and a warning is traced with the chain "Электроэнергия / Тариф 1". The assignment still happens as before.

For Name, the warning fires when a non-loading assignment gives null or a string that is empty after Trim. It reports Id_Resurs, which is 0 for a new object that has not been saved yet, and names the unique index so the later commit error can be traced back. Names like "Тариф 2" pass without any output. I avoid string.IsNullOrWhiteSpace and use Trim().Length to stay safe on older framework targets. The file needs System.Diagnostics and System.Collections.Generic as new imports.

Tests should pin down a few cases. DescribePath on a root returns just its name. A two-level chain gives "parent / child". A deliberately cyclic chain produces a "<cycle at …>" marker instead of hanging. With a test trace listener attached, setting a descendant as parent writes one warning. Setting a normal parent or loading objects from the session writes nothing. An empty Name assignment writes one warning, and in every case the stored value is the one assigned.

@@ -5,6 +5,8 @@
  * share a name. The remaining collections list the acc_AP_Resurs, reports and acc_ref_parameter
  * records tied to a type.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -41,13 +43,23 @@
         [Indexed(Name = "acc_ResursType_uq", Unique = true)]
         public string Name {
             get { return fName; }
-            set { SetPropertyValue<string>("Name", ref fName, value); }
+            set {
+                if (!IsLoading && (value == null || value.Trim().Length == 0))
+                    Trace.TraceWarning("acc_ResursType: Name of type Id_Resurs={0} is set to an empty value; the unique index acc_ResursType_uq admits only one such row",
+                        fId_Resurs);
+                SetPropertyValue<string>("Name", ref fName, value);
+            }
         }
 
         [DevExpress.Xpo.Persistent("parent_id"), Association("acc_ResursTypeReferencesacc_ResursType")]
         public acc_ResursType Parent {
             get { return fParent; }
-            set { SetPropertyValue<acc_ResursType>("Parent", ref fParent, value); }
+            set {
+                if (!IsLoading && value != null && value.HasInChain(this))
+                    Trace.TraceWarning("acc_ResursType: making '{0}' the parent of '{1}' closes a cycle in the type tree (chain from the new parent: {2})",
+                        value.Name, fName, value.DescribePath());
+                SetPropertyValue<acc_ResursType>("Parent", ref fParent, value);
+            }
         }
 
         /// <summary>
@@ -58,6 +70,37 @@
         public int? ParentID
         {
             get { return ((int?)(EvaluateAlias("ParentID")));}
+        }
+
+        /// <summary>
+        /// Diagnostic text: the names from the root down to this type, joined with " / ".
+        /// Stops and marks the chain if a type repeats, so a cyclic Parent chain cannot loop forever.
+        /// </summary>
+        public string DescribePath()
+        {
+            List<string> names = new List<string>();
+            HashSet<acc_ResursType> seen = new HashSet<acc_ResursType>();
+            for (acc_ResursType node = this; node != null; node = node.Parent)
+            {
+                if (!seen.Add(node))
+                {
+                    names.Add("<cycle at '" + node.Name + "'>");
+                    break;
+                }
+                names.Add(node.Name ?? "<no name>");
+            }
+            names.Reverse();
+            return string.Join(" / ", names.ToArray());
+        }
+
+        bool HasInChain(acc_ResursType target)
+        {
+            HashSet<acc_ResursType> seen = new HashSet<acc_ResursType>();
+            for (acc_ResursType node = this; node != null && seen.Add(node); node = node.Parent)
+            {
+                if (node == target) return true;
+            }
+            return false;
         }
 
         [Association("acc_AP_ResursReferencesacc_ResursType")]
